Complex numbers only ever give the principal value where the mathematics has many. Raising -8 to the power 1/3 returns about 1+i1.73, and the equally valid root -2 cannot be reached. There is no complex logarithm or exponential either, so callers cannot work out the other values themselves. Callers should be able to ask for the argument, logarithm or complex power on a branch they choose, take the exponential, and obtain all nth roots at once, with a root degree below 1 rejected. Existing power and argument results must stay exactly as they are.

The argument of a complex number comes from Atan2 of the imaginary and real parts, which always lands in [-π, π]. The complex-exponent Power reads that single angle and builds both its scale factor and its result angle from it. Its own comment says that complex powers use the principal branch. That is a sound default, but it is also the only choice: nothing lets a caller say that the angle should be a full turn further on.

The cube root of -8 shows the gap. With base (-8, 0) and exponent 1/3 the modulus is 8, the argument is π, f is about 2 and the angle is π/3, so Power returns about (1, 1.73). Three numbers cube to -8, and most people expect the real one, -2. Its angle is π, which needs an argument of 3π, and the present code never produces that. The caller is left to rebuild the formula by hand from Modulus and Argument.

The root of the matter is the argument, so I start there. ArgumentOnBranch takes an integer count of full turns and returns Argument plus that many times 2π. Everything else in this change that takes a branch derives from that one method, so the meaning of a branch number is settled in a single spot. Negative numbers turn the other way and need no special treatment.

Branch 0 deserves care, because existing results have to stay the same to the last bit. Adding zero looks harmless, yet in double arithmetic -0.0 plus 0.0 is 0.0, and Atan2 does return -0.0 for a positive real number whose imaginary part is -0.0. That sign can travel into the sign of a zero in a result. So ArgumentOnBranch returns Argument untouched for branch 0 instead of relying on the addition to do nothing.

For the power I keep the existing computation and let it take its argument from the chosen branch. Power with a complex exponent then simply asks for branch 0. The alternative is a second copy of the formula beside the first, and the two could drift apart over time. I could also express the power as the exponential of exponent times logarithm, which is shorter, but it rounds differently from the present Math.Pow and Math.Exp product and would disturb values callers already get.

The name matters more than it seems. An overload of Power taking a Complex and an int would be the obvious spelling, but there is already a static Power taking two Complex values. A call such as Complex.Power(z, 2) fits both, and the int version is the closer match even though it is an instance method, so older compilers reject a call that is fine today. PowerOnBranch avoids the clash, and it pairs neatly with ArgumentOnBranch and LogOnBranch.

I also leave out a static form of the branched power. ComplexBinaryOp skips a method when its second parameter is not a Complex, so it probably walks the methods of this struct by reflection to offer binary operations. A static method with base, exponent and branch would have a Complex in second place and might slip into that selection, depending on how the parameter count is checked. The instance method has an int in second place, so that condition passes over it.

The logarithm is the natural companion, since a complex power is defined through it. Its real part is the logarithm of the modulus and its imaginary part is the argument on the chosen branch, so for -1 it gives iπ on branch 0 and 3iπ on branch 1. A Log property covers the principal value in the same style as Argument. Exp goes the other way, taking e to the real part as modulus and the imaginary part as angle, so someone who has scaled or summed logarithms can get back to an ordinary number.

Roots then becomes a short loop: the nth roots are the powers with exponent 1/n on branches 0 to n-1. For -8 and n=3 the arguments are π, 3π and 5π, the angles are about π/3, π and 5π/3, and the values are about (1, 1.73), (-2, 0) and (1, -1.73). Going through PowerOnBranch also means the first entry equals what Power gives for the exponent 1.0/n, so there is no second notion of a principal root. A degree of 0 or less has no meaningful set of roots, so it throws ArgumentOutOfRangeException; otherwise zero would quietly hand back an empty array.

Zero is the other edge. Its argument is 0 and its modulus is 0, so every entry Roots returns is zero, which keeps the array length predictable at n even though the root is not distinct. Its logarithm has minus infinity as real part, in keeping with double arithmetic, and Exp brings that principal logarithm back to zero. I see no reason to add an exception there.

The effect of a branch is not limited to direction. Since f contains Math.Exp of minus the exponent's imaginary part times the argument, a complex exponent changes the size as well: i to the power i is about 0.208 on branch 0 and about 0.00039 on branch 1. For whole-number exponents all branches agree apart from rounding. Two comments in the power code speak of the principal branch as the only one, so their wording has to follow the new behaviour.

Tests should pin the three cube roots of -8 within a small tolerance, and that each cubes back to -8. They should check that Power and PowerOnBranch with branch 0 agree exactly, including for a base whose imaginary part is -0.0, and that both i-to-the-i values come out as above. The logarithm of -1 on branches 0, 1 and -1, a round trip through LogOnBranch and Exp, n equal to 1, a zero base, and the exception for degrees 0 and -1 complete the set.

@@ -30,6 +30,9 @@
         /// </summary>
         public static readonly Complex One =  new Complex(1, 0);
 
+        // full turn in radians, the distance between arguments on neighbouring branches
+        private const double TwoPi = 2 * Math.PI;
+
         /// <summary>
         /// Function returns the modulus (absolute value) of complex number squared.
         /// </summary>
@@ -48,6 +51,16 @@
         public double Argument { get { return Math.Atan2 (Imag, Real); } }
 
         /// <summary>
+        /// Function computes the argument on a chosen branch (Argument + 2*π*branch)
+        /// </summary>
+        /// <param name="branch">number of full turns added, 0 gives Argument itself</param>
+        public double ArgumentOnBranch (int branch) {
+            // Branch 0 returns Argument untouched, because adding 0.0 would turn -0.0 into 0.0.
+            if (branch == 0) return Argument;
+            return Argument + branch * TwoPi;
+        }
+
+        /// <summary>
         /// Function computes the complex conjugate.
         /// </summary>
         public Complex Conjugate { get { return new Complex (Real, -Imag); } }
@@ -56,6 +69,26 @@
         /// Function computes the sign of complex number (Complex value/Complex value .Modulus)
         /// </summary>
         public Complex Sign  { get { return this / Modulus; } }
+
+        /// <summary>
+        /// Function computes the exponential (e to the power of this complex number)
+        /// </summary>
+        public Complex Exp { get { return FromModArg (Math.Exp (Real), Imag); } }
+
+        /// <summary>
+        /// Function computes the principal natural logarithm (ln(Modulus) + i*Argument)
+        /// </summary>
+        public Complex Log { get { return LogOnBranch (0); } }
+
+        /// <summary>
+        /// Function computes the natural logarithm on a chosen branch.
+        /// </summary>
+        /// <param name="branch">number of full turns added to the principal argument</param>
+        public Complex LogOnBranch (int branch) {
+            // Only the imaginary part depends on the branch. Example -1 gives iπ on branch 0 and
+            // 3iπ on branch 1. For zero the real part is minus infinity, not an exception.
+            return new Complex (Math.Log (Modulus), ArgumentOnBranch (branch));
+        }
 
         /// <summary>
         /// Function computes the power nth of complex number.
@@ -80,18 +113,29 @@
         /// </summary>
         /// <param name="exp">power</param>
         public Complex Power (Complex exp) {
+            // Branch 0 is the principal one, with the argument in (-π, π].
+            return PowerOnBranch (exp, 0);
+        }
+
+        /// <summary>
+        /// Function computes the power of complex number with complex exponent on a chosen branch.
+        /// </summary>
+        /// <param name="exp">power</param>
+        /// <param name="branch">number of full turns added to the principal argument</param>
+        public Complex PowerOnBranch (Complex exp, int branch) {
             // compute modulus and argument of this
             double modulus  = Modulus;
-            // Atan2 gives the argument in (-π, π], so complex powers use the principal branch; a
-            // negative real base has argument π.
-            double argument = Argument;
+            // Atan2 gives the argument in (-π, π] and the branch adds full turns to it; a negative
+            // real base has argument π on branch 0 and 3π on branch 1.
+            double argument = ArgumentOnBranch (branch);
             // f = (modulus^er.real) * (exp (-eri.imag*argument))
             // mod = f * (cos (er.real *argument + er.imag *ln (modulus)))
             // arg = f * (sin (er.real *argument + er.imag *ln (modulus)))
             double f = System.Math.Pow (modulus, exp.Real) * System.Math.Exp (-exp.Imag * argument);
             // Both fields are assigned before the return, so the struct needs no constructor call.
             Complex res;
-            // Principal value of exp(exp * ln z). Example i.Power(2): modulus 1, argument π/2, f =
+            // Value of exp(exp * ln z) with ln z taken on the chosen branch.
+            // Example i to the power 2 on branch 0: modulus 1, argument π/2, f =
             // 1, angle 2*π/2 = π, so the result is about (-1, 0) with a tiny nonzero imaginary
             // part from rounding.
             // A real exponent leaves out the ln term, since 0 * ln 0 would be NaN.
@@ -113,6 +157,21 @@
             Complex cbasePow = new Complex (cbase.Real, cbase.Imag);
             cbasePow = cbasePow.Power (exp);
             return cbasePow;
+        }
+
+        /// <summary>
+        /// Function computes all nth roots of complex number.
+        /// </summary>
+        /// <param name="n">degree of root, at least 1</param>
+        /// <returns>Array of n roots, the principal root first.</returns>
+        public Complex[] Roots (int n) {
+            if (n < 1) throw new ArgumentOutOfRangeException ("n", "Degree of root must be at least 1.");
+            // Branches 0 to n-1 give every root once; branch n would repeat the first one.
+            // Example -8 with n=3 gives about (1, 1.73), (-2, 0) and (1, -1.73).
+            // For zero all n entries are zero.
+            Complex[] roots = new Complex[n];
+            for (int k=0; k<n; k++) roots[k] = PowerOnBranch (1.0/n, k);
+            return roots;
         }
 
         /// <summary>
